The PortEntry queries that return lists always hand back every row their statement produces. This applies to the searches by receipt location, by number and by cargo order, and to the traffic autocomplete. A grid that shows one page, or a suggestion box that shows ten entries, still has to load the whole list and throw most of it away.

Let callers ask the three PortEntry searches for a block of rows, with a number to skip and a maximum, and ask the autocomplete for a maximum. Meaningless values should be rejected clearly. Existing calls must keep returning full lists.

Four methods in this class return a list: SelectPortEntryByIdReceiptLocation, SelectPortEntryByNumber, SelectEntradaAutocompleteTrafico and SelectPortEntryByIdCargoOrder. Each one makes sure mapper is set and then calls QueryForList with a statement name and one parameter object. That form of QueryForList maps every row of the result, so the size of the list depends only on the statement and the data. None of the four signatures gives the caller a way to say how many rows it wants.

This matters most for the autocomplete. A suggestion box needs a handful of entries, and a short value is exactly the input that tends to match the most rows. The three PortEntry searches have a similar problem when a screen shows one page at a time, because every PortEntry is built before the caller can discard the ones it does not need. The mapped statements may contain limits of their own, which I still have to check, but even then the caller could not choose the number.

The data mapper already offers what is needed. QueryForList has a form that takes the number of rows to skip and the maximum number of rows to return, and it works with the same statement names and parameter objects. I can therefore use the existing statements as they are. The alternative is a second, paged statement for each search in the SQL maps. It would let the database do the cutting, but it would duplicate four queries and tie the feature to one SQL dialect, which is too much for this need.

I prefer overloads to extra parameters on the present methods. PortEntryBLL calls these methods with a single argument, and those calls have to compile and keep returning complete lists. With overloads, the one-argument methods keep their bodies untouched, and only a caller that passes the new numbers gets the limited behaviour. Optional parameters would also compile, but they would need a special default meaning "everything", and they would change the signature that already built assemblies bind to.

The three PortEntry searches take both skipResults and maxResults, because their results can sensibly be paged. The autocomplete takes only maxResults: nobody turns to the second page of a suggestion list, since the user types another character instead. Offering a skip there would only add an argument that every caller sets to 0. Internally, the autocomplete overload passes 0 as the number of rows to skip.

All four overloads go through one private method, QueryForBlock, which checks the two numbers, makes sure mapper is set in the same way as the other methods, and runs the statement. The checks belong there because the rule is the same for every list, and four copies could drift apart. The method is generic because the autocomplete returns ObjectWS while the others return PortEntry. It stays private, since statement names are a detail of this class and callers should keep using the named searches.

The checks are more than a courtesy. As far as I know, the mapper uses -1 internally to mean "no maximum", so a caller that computes a page size wrongly and passes -1 would silently receive the full list, which is the very thing it tried to avoid. A maximum of 0 can only produce an empty list, at the cost of a query, and more likely reveals a mistake. I therefore reject a maxResults below 1 and a skipResults below 0 with ArgumentOutOfRangeException, before the mapper is touched. That exception lives in the System namespace, so the file needs that using directive.

Take the autocomplete with the value "12", and suppose the statement yields 500 rows for it. Today SelectEntradaAutocompleteTrafico("12") returns a list of 500 ObjectWS, and that call keeps doing so. SelectEntradaAutocompleteTrafico("12", 10) passes 0 and 10 to the mapper and returns the first 10 of those rows. If the statement yields only 4 rows, the same call returns 4, because the maximum is an upper bound and not a promise.

For paging, suppose cargo order 7 has 45 port entries. SelectPortEntryByIdCargoOrder(7) returns all 45 today and afterwards. SelectPortEntryByIdCargoOrder(7, 20, 20) skips 20 rows and returns rows 21 to 40, and with 40 and 20 it returns the last 5. With 60 and 20 the skip runs past the end, so the result is an empty list and not an error. That suits a caller that keeps asking for blocks until one comes back empty.

There are two limits I want to be honest about. The skipped rows are still read from the data reader, although they are not mapped to objects, so a very large skipResults is not free. Pages also only fit together if the statement returns its rows in a fixed order. Whether the three PortEntry statements have a suitable ORDER BY still has to be checked before a screen relies on them for paging. The doc comments of those three overloads say that the rows are counted in the order of the statement, so the dependency is plain to callers.

Tests should pin down that the one-argument calls return the same rows as before, and that a block equals the matching slice of the full list for a statement with a fixed order. They should also cover a maximum larger than the result, a skip beyond the end, and the boundary values: a skipResults of 0 and a maxResults of 1 are accepted, while -1 and 0 respectively throw. The exception tests need no database, because the checks run before the mapper is obtained.

PortEntryBLL forwards to these methods without any limit, so code that goes through it sees no difference until it gets matching methods of its own. That is a separate step, and it can be taken once a screen needs it. Nothing there has to change for this feature to be correct, and callers that use PortEntryDAL directly can ask for a block straight away.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SupplyTrack.Objects;
 
@@ -37,6 +38,18 @@
         }
 
         /// <summary>
+        /// Returns a block of the PortEntries filtered by the receipt location, counted in the order of the statement
+        /// </summary>
+        /// <param name="PortEntry">PortEntry with the data to filter</param>
+        /// <param name="skipResults">Number of rows to skip, 0 or more</param>
+        /// <param name="maxResults">Maximum number of rows to return, 1 or more</param>
+        /// <returns>List of PortEntry</returns>
+        public IList<PortEntry> SelectPortEntryByIdReceiptLocation(PortEntry PortEntry, int skipResults, int maxResults)
+        {
+            return QueryForBlock<PortEntry>("SelectPortEntryByIdReceiptLocation", PortEntry, skipResults, maxResults);
+        }
+
+        /// <summary>
         /// Returns the PortEntries filtered by number
         /// </summary>
         /// <param name="objParam">PortEntry with the number to filter</param>
@@ -45,6 +58,18 @@
         {
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
             return (IList<PortEntry>)mapper.QueryForList<PortEntry>("SelectPortEntryByNumber", objParam);
+        }
+
+        /// <summary>
+        /// Returns a block of the PortEntries filtered by number, counted in the order of the statement
+        /// </summary>
+        /// <param name="objParam">PortEntry with the number to filter</param>
+        /// <param name="skipResults">Number of rows to skip, 0 or more</param>
+        /// <param name="maxResults">Maximum number of rows to return, 1 or more</param>
+        /// <returns>List of PortEntry</returns>
+        public IList<PortEntry> SelectPortEntryByNumber(PortEntry objParam, int skipResults, int maxResults)
+        {
+            return QueryForBlock<PortEntry>("SelectPortEntryByNumber", objParam, skipResults, maxResults);
         }
 
         /// <summary>
@@ -70,6 +95,17 @@
         }
 
         /// <summary>
+        /// Returns the first values to autocomplete a traffic or entry number
+        /// </summary>
+        /// <param name="value">Value to autocomplete</param>
+        /// <param name="maxResults">Maximum number of values to return, 1 or more</param>
+        /// <returns>List of ObjectWS</returns>
+        public IList<ObjectWS> SelectEntradaAutocompleteTrafico(string value, int maxResults)
+        {
+            return QueryForBlock<ObjectWS>("SelectEntradaAutocompleteTrafico", value, 0, maxResults);
+        }
+
+        /// <summary>
         /// Returns the PortEntry that holds the given PortEntryDetail
         /// </summary>
         /// <param name="IdPortEntryDetail">Id of the PortEntryDetail</param>
@@ -89,6 +125,18 @@
         {
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
             return (IList<PortEntry>)mapper.QueryForList<PortEntry>("SelectPortEntryByIdCargoOrder", IdCargoOrder);
+        }
+
+        /// <summary>
+        /// Returns a block of the PortEntries of a Cargo Order, counted in the order of the statement
+        /// </summary>
+        /// <param name="IdCargoOrder">Id Cargo Order</param>
+        /// <param name="skipResults">Number of rows to skip, 0 or more</param>
+        /// <param name="maxResults">Maximum number of rows to return, 1 or more</param>
+        /// <returns>List of PortEntry</returns>
+        public IList<PortEntry> SelectPortEntryByIdCargoOrder(int IdCargoOrder, int skipResults, int maxResults)
+        {
+            return QueryForBlock<PortEntry>("SelectPortEntryByIdCargoOrder", IdCargoOrder, skipResults, maxResults);
         }
 
         /// <summary>
@@ -123,5 +171,28 @@
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
             return mapper.QueryForObject<PortEntry>("SelectPortEntrybyIdShipmentTrafico", IdShipmentTrafico);
         }
+
+        /// <summary>
+        /// Runs a list statement and returns only the requested block of its rows
+        /// </summary>
+        /// <param name="statementName">Name of the statement to run</param>
+        /// <param name="parameterObject">Parameter of the statement</param>
+        /// <param name="skipResults">Number of rows to skip, 0 or more</param>
+        /// <param name="maxResults">Maximum number of rows to return, 1 or more</param>
+        /// <returns>List with maxResults rows at most, empty if all the rows are skipped</returns>
+        /// <exception cref="ArgumentOutOfRangeException">skipResults is negative or maxResults is less than 1</exception>
+        private IList<T> QueryForBlock<T>(string statementName, object parameterObject, int skipResults, int maxResults)
+        {
+            if (skipResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("skipResults", "The number of rows to skip cannot be negative.");
+            }
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", "The maximum number of rows must be at least 1.");
+            }
+            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
+            return (IList<T>)mapper.QueryForList<T>(statementName, parameterObject, skipResults, maxResults);
+        }
     }
 }
